The tests for the secure print failover flag pass in situations they are meant to rule out. A change reported for one customer is only checked on the device that reported it, a settings change for one customer is never checked against another customer's device, and an unreadable customer setting would go unnoticed if it pushed true. Please make these tests fail when the flag misses one of the customer's devices, reaches a foreign customer's device, or is pushed when nothing should be. A flag sent to the wrong devices changes how they release prints, so it matters.

The three failover tests all read the flag from a device and compare it with one expected value. That shows that something arrived, but says little about who else received it or whether an earlier step sent it. The comments promise more: the hub passes the flag on to all devices of the given customer, and the observer pushes it to that customer's devices. The assertions should be able to fail when those sentences stop being true.

The hub test connects one device for the customer and one for another customer. The first device invokes SecurePrintFailoverForcedChanged with true and then reads true itself. A hub that answered only its caller would satisfy that completely. The other customer's device reads false as its first failover call, which does guard against the true leaking across customers, so that side is already sound. What is missing is a second device of the same customer that did not make the call. I connect one, wait for its version like the others, and expect true from the customer's change and false from the change for everyone.

The settings-change test has the opposite hole. It connects a single device and expects true after OnSettingsChangedEvent for its customer. If the observer sent the flag to every device, that device would still read true and the test would pass. A device with a different customer id is needed, together with a way of showing that it received nothing.

Proving that nothing arrives is the awkward part. Waiting for silence makes a test slow and leaves a guess about how long is enough, and it would depend on how Next behaves when no call comes, which I would still have to check. TransmitSecurePrintFailoverForcedAll gives a better tool: I send false to every device after the event and use it as a marker. If the other customer's first failover call is false, the true did not get there before it. The same marker must be the next call on the customer's own device, which also shows that the true came only once.

The test with the unreachable settings service is the one where the present check is misleading. It fires the event for the customer, then the one for Guid.Empty, and only then reads the first failover call, expecting true. Suppose the failed read wrongly fell back to the configured site flag. The device would be sent true and then true again, the single read would return true, and the test would pass. Only a wrongly pushed false would be likely to show up.

Here I put the marker between the two events. With correct behaviour the device reads false, then true once the Guid.Empty event has run. With the faulty fallback the calls are true, false, true, so the first read gives true where false is expected and the test fails at the step that is wrong. A wrongly pushed false is still caught: the calls become false, false, true, and the read after the second event gives false instead of true. I prefer this position to a marker at the very end because it ties the failure to the customer's event and not to the site-wide one.

That second event is meant for every customer, so I also connect a device of another customer there and expect it to read false and then true. Otherwise a push that reached only the first customer would look the same as a push to everyone. Each added device waits for ProcessApplicationVersion before any flag goes out, since the hub test already treats that message as the sign that a connection has joined its groups. Without that wait a new device could miss a flag simply by being late.

The added devices use fresh ids, so they share nothing with the main device except, in the hub test, the customer id on purpose. A few comments need to follow: the hub test speaks of both connections and both devices where there are now three, and the true in the last test is no longer the first failover call. Every expectation about the main device's flag remains, and the marker relies on calls arriving in the order they are sent, which is probably safe here because each event is waited for first.

@@ -137,24 +137,29 @@
             {
                 runner.Start();
                 using (var device = new DevicePage(settings["BaseUrl"], _deviceId, _customerId))
+                using (var siblingDevice = new DevicePage(settings["BaseUrl"], Guid.NewGuid(), _customerId))
                 using (var otherDevice = new DevicePage(settings["BaseUrl"], Guid.NewGuid(), otherCustomerId))
                 {
-                    // Awaiting the version makes sure both connections are fully joined to their
-                    // groups before any flag is sent.
+                    // Awaiting the version makes sure all three connections are fully joined to
+                    // their groups before any flag is sent.
                     device.Next(ClientMethods.ProcessApplicationVersion);
+                    siblingDevice.Next(ClientMethods.ProcessApplicationVersion);
                     otherDevice.Next(ClientMethods.ProcessApplicationVersion);
 
                     // The device invokes the hub method itself, and the hub passes the flag on to
                     // all devices of the given customer.
                     device.Hub.Invoke("SecurePrintFailoverForcedChanged", _customerId, true).Wait();
                     Assert.True((bool)device.Next(ClientMethods.ProcessSecurePrintFailoverForced)[0]);
-
-                    // The other customer's device sends the change for everyone, so both devices
-                    // receive false.
+                    // The customer's second device did not make the call and still gets the flag.
+                    Assert.True((bool)siblingDevice.Next(ClientMethods.ProcessSecurePrintFailoverForced)[0]);
+
+                    // The other customer's device sends the change for everyone, so all three
+                    // devices receive false.
                     otherDevice.Hub.Invoke("SecurePrintFailoverForcedAllChanged", false).Wait();
-                    // The device has already read the true, so its next failover call is this
-                    // false.
+                    // The customer's devices have already read the true, so their next failover
+                    // call is this false.
                     Assert.False((bool)device.Next(ClientMethods.ProcessSecurePrintFailoverForced)[0]);
+                    Assert.False((bool)siblingDevice.Next(ClientMethods.ProcessSecurePrintFailoverForced)[0]);
                     Assert.False((bool)otherDevice.Next(ClientMethods.ProcessSecurePrintFailoverForced)[0]);
                 }
             }
@@ -226,14 +231,23 @@
             {
                 runner.Start();
                 using (var device = new DevicePage(settings["BaseUrl"], _deviceId, _customerId))
+                using (var otherDevice = new DevicePage(settings["BaseUrl"], Guid.NewGuid(), Guid.NewGuid()))
                 {
                     device.Next(ClientMethods.ProcessApplicationVersion);
+                    otherDevice.Next(ClientMethods.ProcessApplicationVersion);
 
                     // The observer reads the customer's settings from the service and pushes the
                     // flag to that customer's devices.
                     container.Resolve<ISecureReleaseSettingsChangedEventObserver>().OnSettingsChangedEvent(_customerId).Wait();
 
                     Assert.True((bool)device.Next(ClientMethods.ProcessSecurePrintFailoverForced)[0]);
+
+                    // A false sent to all devices afterwards is the first failover call the other
+                    // customer's device gets, so the true never reached it. For the customer's own
+                    // device it is the second, so the true came only once.
+                    container.Resolve<ISecurePrintFailoverForcedTransmitter>().TransmitSecurePrintFailoverForcedAll(false);
+                    Assert.False((bool)otherDevice.Next(ClientMethods.ProcessSecurePrintFailoverForced)[0]);
+                    Assert.False((bool)device.Next(ClientMethods.ProcessSecurePrintFailoverForced)[0]);
                 }
             }
         }
@@ -255,17 +269,26 @@
             {
                 runner.Start();
                 using (var device = new DevicePage(settings["BaseUrl"], _deviceId, _customerId))
+                using (var otherDevice = new DevicePage(settings["BaseUrl"], Guid.NewGuid(), Guid.NewGuid()))
                 {
                     device.Next(ClientMethods.ProcessApplicationVersion);
+                    otherDevice.Next(ClientMethods.ProcessApplicationVersion);
                     var observer = container.Resolve<ISecureReleaseSettingsChangedEventObserver>();
 
                     // Both events complete without throwing even though the settings service
                     // cannot be reached.
                     observer.OnSettingsChangedEvent(_customerId).Wait();
+                    // A false sent to all devices marks this point. It is the first failover call
+                    // the device gets, so the customer's event pushed nothing before it.
+                    container.Resolve<ISecurePrintFailoverForcedTransmitter>().TransmitSecurePrintFailoverForcedAll(false);
+                    Assert.False((bool)device.Next(ClientMethods.ProcessSecurePrintFailoverForced)[0]);
+                    Assert.False((bool)otherDevice.Next(ClientMethods.ProcessSecurePrintFailoverForced)[0]);
+
                     observer.OnSettingsChangedEvent(Guid.Empty).Wait();
 
-                    // The first failover call the device receives carries the configured true.
+                    // The event of every customer brings the configured true to both devices.
                     Assert.True((bool)device.Next(ClientMethods.ProcessSecurePrintFailoverForced)[0]);
+                    Assert.True((bool)otherDevice.Next(ClientMethods.ProcessSecurePrintFailoverForced)[0]);
                 }
             }
         }
